When the server answers a form POST with an HTTP error status such as 401 or 500, the POST helpers treat it as a success. Post loads the error body into the app's state and calls onDone, PostHttp hands the failed request to onDone, and onError never hears of it. An error status of 400 or above should be reported through onError in both helpers, as network errors are, and leave app state alone. Post should also release the request once its error callback returns. Existing signatures and successful replies must keep working as they do.

Both POST helpers decide between success and failure with a single test, req.isNetworkError. That flag says whether the exchange with the server broke down, for example because the host could not be reached. It stays false when the server answers properly with a refusal. A 401, a 404 or a 500 therefore falls into the else branch of both Post and PostHttp, and the header comment even records this as the present behaviour.

The consequence is worst in Post, because its else branch does more than call back. It parses the body, gives the result to AppModel.Instance.loadFromJson and then calls onDone. Take a 401 whose body is {"message":"expired"}. Today isNetworkError is false, the body parses to a dictionary with one entry, that dictionary goes into loadFromJson as though it were application data, and onDone runs with it. If the error body is not a JSON object, the cast gives null and the null takes the same route. In neither case does the caller's onError run or anything get logged.

With the new condition, isNetworkError || isHttpError, the same 401 takes the failure branch. The "Got Error: " line is logged, onError receives the request, and neither loadFromJson nor onDone is reached. The caller can still read the status from responseCode and the message from the download handler, so nothing the server said is lost. A 200 with {"coins":5} gives false for both flags and proceeds as it does now: the dictionary is loaded and then passed to onDone.

The smallest remedy would be to extend the condition in each helper. I would rather not, because the two failure blocks are already copies of each other, and a rule kept in two places can drift. Post is really PostHttp with an endpoint lookup in front and JSON handling behind, so I build it that way. PostHttp keeps the sending, the check and the log line, while Post supplies two callbacks: one that parses and loads, and one that forwards the failure. What counts as a failed POST is then stated once.

The public shape of these helpers has to stay put. The service tests fetch a routine from EasyRequest by name through reflection and invoke it with an argument array. An overload sharing a name would make that lookup ambiguous, and an extra optional parameter would make the argument count wrong, since reflection does not fill in defaults by itself in such a call. That rules out an opt-in flag on the existing methods. It also suits the problem, because a caller who supplied onError most likely already expects to be told about a 500.

Post has to remain an iterator. If it simply returned the enumerator from PostHttp, getEndpoint would run when Post is called instead of when the coroutine first advances, and an exception from the lookup would surface at a different moment. Yielding the inner enumerator as a value would work under StartCoroutine, but anything that advances the routine by hand would receive a nested enumerator where it now gets the web request operation. Stepping the inner routine and passing on each Current avoids both: the first step yields the same kind of operation as before, and the second runs the callbacks and finishes.

Disposal needs a decision too. Post's success path disposes the request after reading its text, and error statuses travel that path today, so they are released. Its network error path never disposes. If I moved error statuses across and did nothing else, they would join the requests left waiting for finalization. Post's failure callback therefore disposes after onError returns, for both sorts of failure. The visible effect is that a Post caller must read what it wants from the request inside onError and not keep it for later. That is a change for network errors as well, so the header comment states it.

PostHttp is different because it hands the raw request to the caller on success as well as on failure, and a caller may hold on to it. I leave that ownership alone, and Post depends on it: its parsing callback has to receive a live request. A short comment beside the onDone call records this, so that nobody later adds a Dispose there without noticing who relies on it.

Some callers will notice the main change. Anyone who inspects responseCode inside PostHttp's onDone to spot a failure has to do it in onError now, and a Post caller who passes only onDone gets no callback for an error status. Those call sites still have to be checked. I deliberately leave a successful reply that is not a JSON object as it is, with null going to loadFromJson and onDone, because an action may legitimately answer with an empty body and the status gives no reason to call that a failure.

Tests should pin the boundary from both sides. For each helper, a 200 reaches only onDone, while a 400 and a 500 reach only onError, as does a network error. For Post, a 401 with a well-formed JSON body must leave AppModel untouched, since that is the case most easily mistaken for success. Another test should read the body inside Post's onError, which proves that disposal comes after the callback, and a failure with no onError given should finish without throwing.

@@ -3,8 +3,10 @@
  * must be run with StartCoroutine. Post resolves an action name to a URL through NetworkModel and
  * parses the reply as JSON. It passes the dictionary to AppModel.loadFromJson and then to onDone.
  * PostHttp posts to the given string as the URL and hands the raw request to its callbacks.
- * GetImage fetches an image by name with the legacy WWW class. In the two POST helpers only
- * network errors reach onError, so an HTTP error status still takes the success path.
+ * GetImage fetches an image by name with the legacy WWW class. In the two POST helpers a network
+ * error and an HTTP error status (400 or above) both reach onError, and onDone is not called.
+ * Post is built on PostHttp and disposes the request itself, so its onError must read what it
+ * needs before returning. PostHttp leaves the request to whichever callback receives it.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,9 @@
     public static IEnumerator Post(String action, WWWForm formData, Action<Dictionary<string, object>> onDone = null, Action<UnityWebRequest> onError = null)
     {
         String url = NetworkModel.Instance.getEndpoint(action);
-        var req = UnityWebRequest.Post(url, formData);
-        yield return req.SendWebRequest();
-
-        if (req.isNetworkError)
-        {
-            Debug.Log("Got Error: " + req.error);
-            if (onError != null)
-            {
-                 onError(req);
-            }
-        }
-        else
+        // PostHttp does the sending, the failure check and the logging, so both helpers agree on
+        // what counts as a failed request.
+        IEnumerator sending = PostHttp(url, formData, req =>
         {
             // When the reply is not a JSON object the as cast yields null, and that null is still
             // passed to loadFromJson and onDone.
@@ -43,6 +36,22 @@
             {
                 onDone(dict);
             }
+        }, req =>
+        {
+            // AppModel is left alone here: the body of a failed request is not app data. The
+            // callback can still read the status and the body, because Dispose comes after it.
+            if (onError != null)
+            {
+                onError(req);
+            }
+            req.Dispose();
+        });
+
+        // PostHttp is stepped here instead of being yielded as a nested coroutine, so whoever
+        // runs Post receives the web request operation directly.
+        while (sending.MoveNext())
+        {
+            yield return sending.Current;
         }
     }
 
@@ -51,7 +60,9 @@
         var req = UnityWebRequest.Post(action, formData);
         yield return req.SendWebRequest();
 
-        if (req.isNetworkError)
+        // isNetworkError is false when the server answers with an error status, so isHttpError
+        // is needed to catch a status of 400 or above.
+        if (req.isNetworkError || req.isHttpError)
         {
             Debug.Log("Got Error: " + req.error);
             if (onError != null)
@@ -63,6 +74,8 @@
         {
             if (onDone != null)
             {
+                // The request is not disposed here, so onDone receives it live. Post relies on
+                // this to read the reply before it disposes the request.
                 onDone(req);
             }
         }
